The field list for the receiver line table can only be walked in sorted key order. Code that wants the columns in the order the schema declares them, starting with RECEIVER_ID and LINE_NO, has to keep its own list of names, which can go out of step with the schema. Let callers also get the field definitions in declared order straight from the schema class. What they receive should be theirs to change without disturbing anyone else. The existing Fields list must keep its content, its sorted order and its sharing exactly as they are.

The Fields getter fills one static SortedList and returns it to everybody. The fill begins with RECEIVER_ID, then LINE_NO, then PURC_ORDER_ID, which is a deliberate order, but a SortedList keeps its entries by key and forgets the sequence in which they arrive. The comment above the return already admits this: column order differs from the order of the Adds. So the class states an order in its source and then offers no way to read it back.

Two of the columns show the effect. Walking Fields today yields LINE_NO before RECEIVER_ID, because L sorts before R, although the fill adds RECEIVER_ID first. ACT_FREIGHT, which belongs well down the declared order, comes out ahead of both. Anyone laying out a grid or writing a column list from Fields gets an alphabetical table, and the only cure is a private copy of the names somewhere else.

I want a second property, OrderedFields, that returns the same definitions in declared order. Its first two entries are the RECEIVER_ID and LINE_NO definitions, and ACT_FREIGHT lands at index 7, after INSPECT_QTY. Fields still gives LINE_NO before RECEIVER_ID, as it does now. Changing the type or the ordering of Fields itself is not an option: its type is a SortedList, callers may rely on key lookup and on sorted enumeration, and the member probably has to match iTableObjectSchema as it stands.

The order has to be stored somewhere, since the sorted list cannot supply it. I put it in a static array of column names next to the other class variables. The alternative is to route every Add through a helper that also records the name, which avoids writing names twice but touches every column entry for a small feature and mixes a second collection into the locked fill. The array leaves the fill alone. Its price is that a new column must be entered in two places, so the comment over the Adds has to say so, right where someone adding a column is working.

The getter goes through the Fields property and not through the static list directly. That matters for the first read: if OrderedFields is the first thing a caller touches, the static list is still empty, and going through Fields runs the existing flag check and lock before any lookup happens. No new locking is needed for the array, because nothing writes to it after the class is initialised.

Each read builds a new List, so a caller can remove or reorder entries without affecting the next one. The definitions inside are the same objects that Fields holds, not copies, so a change made to a definition itself would still be seen through both. I think that is right, since two diverging sets of definitions would be worse, but the remarks on the property should state it plainly. The shared list also remains open to change by its callers, as it is now.

A mismatch between the two places behaves differently in each direction. A name in the array without a matching entry makes the SortedList indexer throw KeyNotFoundException, which I prefer to silently skipping a misspelt column. The same happens if some caller removes a declared column from the shared list. A column that is added to the fill but forgotten in the array does not throw; it is simply absent from OrderedFields. I don't want a count check inside the getter, because a caller adding an entry to the shared Fields list would then break ordered reads for everyone.

That quiet case is what a test should pin down: OrderedFields has as many entries as Fields, and every definition in Fields appears in it once. Further checks are that the first two entries are the very objects stored under RECEIVER_ID and LINE_NO, that OrderedFields works as the first read in a fresh process, and that clearing one returned list leaves both a second read and Fields intact. The property sits on the class only, so code holding an iTableObjectSchema reference needs the concrete type to reach it.

@@ -2,7 +2,8 @@
  * Describes the columns of the RECEIVER_LINE table, one FieldObjectDefinition per column, through
  * the iTableObjectSchema members. TableName and ObjectVersion return fixed values. Fields builds
  * one static SortedList on its first read and hands that same list to every later caller on every
- * instance. A static flag and a lock on the list make the fill run once.
+ * instance. A static flag and a lock on the list make the fill run once. OrderedFields, which this
+ * class adds itself, returns the same definitions in declared order, in a new list on each read.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,22 @@
 		/// Determines if the list has been initialized or not.
 		/// </summary>
 		private static bool retInit = false;
+
+		/// <summary>
+		/// The column names in declared order, which the sorted list does not keep. The names must
+		/// match the keys added in Fields.
+		/// </summary>
+		private static readonly string[] columnOrder = new string[]
+		{
+			"RECEIVER_ID", "LINE_NO", "PURC_ORDER_ID", "PURC_ORDER_LINE_NO",
+			"USER_RECEIVED_QTY", "RECEIVED_QTY", "INSPECT_QTY",
+			"ACT_FREIGHT", "INVOICE_ID", "INVOICED_DATE",
+			"WAREHOUSE_ID", "LOCATION_ID", "TRANSACTION_ID", "SERV_TRANS_ID",
+			"PIECE_COUNT", "LENGTH", "WIDTH", "HEIGHT", "DIMENSIONS_UM",
+			"REJECTED_QTY", "HTS_CODE", "ORIG_COUNTRY_ID",
+			"UNIT_PRICE", "LANDED_UNIT_PRICE", "FIXED_CHARGE",
+			"INSP_REASON_CD", "DATA_COLL_COMP", "GROSS_WEIGHT", "CNSN_OUT_TRANS_ID"
+		};
 		#endregion
 
 		/// <summary>
@@ -82,6 +99,8 @@
                         {
 							// Each entry passes the column name, its CLR type, a numeric code, a
 							// flag and a size. The flag is true only for RECEIVER_ID and LINE_NO.
+							// A column added here also needs its name in columnOrder, or
+							// OrderedFields leaves it out.
 							ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(System.String), 14, true, 15));
 							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
 							ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), 14, false, 15));
@@ -126,8 +145,31 @@
 
 				// Callers get the shared static instance, not a copy, so any change they make to
 				// it shows for every RECEIVER_LINE. SortedList enumerates by sorted key, so column
-				// order differs from the order of the Adds.
+				// order differs from the order of the Adds. OrderedFields gives the declared order.
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Gets the field definitions in the order the columns are declared in this class.
+		/// </summary>
+		/// <remarks>
+		/// Each read returns a new list, which the caller may change freely. The definitions in it
+		/// are the same objects that Fields holds.
+		/// </remarks>
+		public List<FieldObjectDefinition> OrderedFields
+		{
+			get
+			{
+				// Going through the property makes sure the static list has been filled.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Length);
+				foreach(string name in columnOrder)
+				{
+					// The indexer throws KeyNotFoundException for a name that Fields lacks.
+					ordered.Add(fields[name]);
+				}
+				return ordered;
 			}
 		}
 
